The page manager only knows which pages exist and whether each one is visible. It has no idea which page the player opened last. So there is no way to answer "what is on top right now", and no way to close just the topmost page, as the hardware back key or a generic close-on-escape should. There is also no single call to dismiss every open dialog and return to the main menu. The manager should remember the order in which pages are shown. It should let callers close the topmost visible page (never the main menu) and close everything except the main menu.

PageMgr keeps one instance per page class in allPages, keyed by the class name. ShowPage<T> creates the instance on first use, instantiates the prefab under UIRoot.Root and calls Awake. It then calls page.Show(pageData, !created), which, going by the class comment, puts the page on the topmost layer. ClosePage<T> calls Hide on a page that is currently active and leaves the instance in the dictionary. isPageVisible<T> reports page != null && page.isActive. Nothing anywhere records the order of calls. allPages is a Dictionary, so enumerating it says nothing about which page sits above which.

That order is exactly what the back key needs. Suppose the player is on UIMainMenu, opens UIOffline, and from there UIDiamondShop is shown (UIOffline does call PageMgr.ShowPage<UIDiamondShop>()). Pressing back should close only the diamond shop. Today a caller has to know the concrete type of whatever is open and call ClosePage with it. Generic code such as an escape handler cannot do that. It could only close by guessing, or walk the whole dictionary and close everything, which is wrong.

So I want PageMgr to keep a list of pages in show order, with the most recent page last. Keeping a parallel List<UIPage> beside the dictionary is the simplest fit. The dictionary is public and used all over the program through its indexer, and I must not change what that indexer returns. A separate private list leaves every existing lookup such as PageMgr.allPages["UIMainMenu"] untouched. I considered reading sibling indices off the GameObjects under UIRoot.Root instead. That would couple the manager to the transform layout, and UIPage also shows some prefabs (the money group) that are not pages. The list tracks exactly the pages that PageMgr owns.

Where to record the order needs care because of the existing comment in ShowPage. A freshly created node is already on top, and pages opened inside its Awake stay above it. If I only pushed the page when page.Show runs, a new page would land after the pages its own Awake opened, which is the reverse of what is on screen. So a newly created page goes to the end of the list right after it is stored in allPages, before Instantiate and Awake run. Anything Awake shows is then appended after it. For a page that already exists, Show brings it to the top, so in the else branch I move it to the end just before that call. Both cases go through a small helper that removes the page from the list and appends it, so a page never appears twice.

Pages can disappear from the top without going through ClosePage. A page's own close button probably calls Hide on itself directly. OpenMode.CloseGameMain hides and restores the main page from inside UIPage. So the list cannot be trusted to hold only visible pages. Rather than hooking Hide, which lives in UIPage, the top lookup walks the list from the end and returns the first page whose isActive is true. Stale hidden entries simply get skipped. Pages whose gameObject was destroyed, for instance after the test environment is switched, are dropped with a RemoveAll that uses the same gameObject != null check the PageDict indexer uses. When such a page is shown again, ShowPage builds a new instance, and the old, dead one must not linger in the list. ClosePage also removes the page it hides so the list stays short.

Closing the top page must never close the main menu. GameMainPage already names that page. Hiding it with back would leave the player on an empty root. When the topmost visible page is the main page, or nothing is visible, the close-top call does nothing and returns false. That lets a caller decide what back means there, probably a quit prompt. Otherwise it removes the page from the list, hides it and returns true. I identify the main page by its type name against GameMainPage, because that is the same key the dictionary uses.

Closing all pages hides every visible page except the main one, from top to bottom. Hide may show or move other pages; restoring the main page after a CloseGameMain page is the likely case. So I iterate over a snapshot taken with ToArray instead of indexing the live list, which could shift under me. Going top-down mirrors what a user would see if they pressed back repeatedly.

Example: with ShowPage<UIMainMenu>, ShowPage<UIOffline> and ShowPage<UIDiamondShop> in that order, the list holds UIMainMenu, UIOffline, UIDiamondShop. The top lookup returns UIDiamondShop. The first close-top hides it and returns true, the second hides UIOffline and returns true, and the third finds UIMainMenu on top and returns false without hiding it. Today none of this is possible without naming the types. If UIOffline calls its own Hide and later ShowPage<UIOffline>() runs again, the page moves from its old slot to the end and is the new top. Between those two steps the hidden entry is skipped, so the top is UIDiamondShop if that is still visible.

Nothing existing changes for callers. ShowPage still returns early before touching allPages or the list when the prefab is missing. ClosePage still does nothing for a page that is not shown. GetPage, isPageVisible, LoadUI and the indexer behave as before, and the test that expects null for an unknown name still holds. The order only reflects calls made through PageMgr. A page shown directly through UIPage, such as the restored main page, keeps its old slot. That is acceptable because the main page is excluded from closing anyway. I also update the class summary to describe the new behaviour.

A test should show three pages and check the top after each show. It should then call close-top repeatedly and assert true, true, false with the main page still visible. It should also hide a middle page directly and confirm it is skipped, and destroy a page's GameObject and confirm the lookup ignores it. Finally, closing all pages should leave only the main page visible.

@@ -6,6 +6,8 @@
 /// 界面管理: 按类名保存每个界面的唯一实例。ShowPage 是同步的: 第一次显示时加载 uiPath、
 /// 在 UIRoot 下实例化并 Awake，之后每次显示都 Active 再 Refresh，并放到最上层。
 /// ClosePage 隐藏界面 (Hide)，实例保留; 关闭未显示的界面不做事。
+/// 另按 ShowPage 的顺序记录界面: CloseTopPage 关掉最上层正在显示的界面 (如返回键)，
+/// CloseAllPages 从上到下关掉主界面以外所有正在显示的界面。
 /// </summary>
 public static class PageMgr
 {
@@ -38,6 +40,11 @@
 
     public static readonly PageDict allPages = new PageDict();
 
+    /// <summary>
+    /// 显示顺序: 后显示的排在后面。界面自己 Hide 后仍留在表里，取最上层时跳过
+    /// </summary>
+    private static readonly List<UIPage> pageOrder = new List<UIPage>();
+
     public static void ShowPage<T>() where T : UIPage, new()
     {
         ShowPage<T>(null);
@@ -60,9 +67,15 @@
                 return;
             }
             allPages[name] = page;
+            // 先排进顺序，Awake 里打开的界面排在它后面
+            BringToTop(page);
             GameObject go = UnityEngine.Object.Instantiate(prefab, UIRoot.Root, false);
             go.SetActive(true);
             page.Awake(go);
+        }
+        else
+        {
+            BringToTop(page);
         }
         page.Show(pageData, !created);
     }
@@ -72,6 +85,7 @@
         UIPage page = allPages[typeof(T).Name];
         if (page != null && page.isActive)
         {
+            pageOrder.Remove(page);
             page.Hide();
         }
     }
@@ -91,6 +105,75 @@
     }
 
     /// <summary>
+    /// 最上层正在显示的界面，没有为 null
+    /// </summary>
+    public static UIPage GetTopPage()
+    {
+        PruneOrder();
+        for (int i = pageOrder.Count - 1; i >= 0; i--)
+        {
+            if (pageOrder[i].isActive)
+            {
+                return pageOrder[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关掉最上层正在显示的界面 (如返回键)。最上层是主界面或没有界面时不做事，返回 false
+    /// </summary>
+    public static bool CloseTopPage()
+    {
+        UIPage page = GetTopPage();
+        if (page == null || IsGameMain(page))
+        {
+            return false;
+        }
+        pageOrder.Remove(page);
+        page.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// 从上到下关掉所有正在显示的界面，主界面除外
+    /// </summary>
+    public static void CloseAllPages()
+    {
+        PruneOrder();
+        // Hide 可能显示或移动别的界面 (如恢复主界面)，按快照遍历
+        UIPage[] pages = pageOrder.ToArray();
+        for (int i = pages.Length - 1; i >= 0; i--)
+        {
+            UIPage page = pages[i];
+            if (page.isActive && !IsGameMain(page))
+            {
+                pageOrder.Remove(page);
+                page.Hide();
+            }
+        }
+    }
+
+    private static void BringToTop(UIPage page)
+    {
+        pageOrder.Remove(page);
+        pageOrder.Add(page);
+    }
+
+    /// <summary>
+    /// 去掉界面节点已被销毁的记录
+    /// </summary>
+    private static void PruneOrder()
+    {
+        pageOrder.RemoveAll(p => p == null || p.gameObject == null);
+    }
+
+    private static bool IsGameMain(UIPage page)
+    {
+        return page.GetType().Name == GameMainPage;
+    }
+
+    /// <summary>
     /// 经 delegateSyncLoadUI 同步加载 (没绑定时先 UIBind.Bind)
     /// </summary>
     internal static UnityEngine.Object LoadUI(string path)
